The workbook fixture in the reference-import test does not look like a real spreadsheet. Every cell of a sheet, the income in L1 and all the category rows, sits inside one unnumbered row element. Excel writes each row as its own element with its row number. As a result the test passes without showing that the import handles real files, and a reader that walks rows would be tested against a shape it never meets. The fixture should lay out rows the way Excel does.

The `Sheet` helper inside `Write` builds the worksheet XML for each month. It opens `<sheetData><row>`, writes the L1 income cell, and then writes every category's K, M and Q cells into that same element before closing `</row>`. For the November sheet this gives one row element holding ten cells: L1, then K3, M3, Q3, K4, M4, Q4, K5, M5 and Q5. The row has no `r` attribute, and cells from four different spreadsheet rows share it. A file saved by Excel never has this shape. Each row is its own `<row r="n">`, it holds only the cells of that row, and rows with no cells, such as row 2 here, are left out.

The weakness is in the fixture, not in the assertions. The test is meant to show that a new budget is seeded from the reference workbook. It can only show that if the workbook looks like the real file. With the current shape, a reader that takes row numbers from each cell's `r` reference passes. So does a reader that flattens every cell in the sheet. A reader that groups cells by their row element, or reads `row/@r`, is tested against a layout it will never meet. The fixture should exercise the layout that matters.

I want the smallest correct change. `Sheet` should emit a `<row r="1">` holding only the L1 income cell. It should then emit one `<row r="{3 + i}">` per category, holding the K, M and Q cells for that row. Row 2 gets no element, the same way Excel handles empty rows. The `Cell` helper stays as it is, because it already writes the `r` reference for each cell. I considered adding a header row 2 with labels, since real budget sheets probably have one. That would add a new claim about what the import skips, which this fixture does not rest on, so I leave it out. The doc comment above `Write` describes the layout, so it should say that each row is its own numbered element and that row 2 is absent.

Take the December sheet as an example. Today it has one row element with thirteen cells. After the change it has `<row r="1">` with L1 = 5200, then rows 3 to 6. Row 3 holds Tithing / 520 / N, row 4 holds shared string 0 / 450 / Y, row 5 holds Rent / 1500 / shared string 1, and row 6 holds Gifts / 200 / Y. The Summary sheet goes through the same helper, so it gets a row 1 with its income cell and a row 3 with "Totals". It still has to be rejected as a non-month sheet by its name.

The expected results do not change. The categories, both plans with incomes 5000 and 5200, November's targets, and the Tithing formula check all come from the same cell values at the same references. Only the grouping into row elements differs. The assertions stay exactly as they are, and no check is loosened. If the import only handles the flat shape, this test will now fail. That is the point: the test then pins down that rows are read as Excel writes them.

I keep the nested interpolation style the helper already uses for the income cell, with `Row(1, Cell("L1", income))` inside an interpolation hole. I also keep the expression-bodied local function, now over a few lines so each row is readable. The row number is computed once per category so that the row element and its cell references always agree.

@@ -11,7 +11,8 @@
 
     /// <summary>
     /// A small workbook with the parts WorkbookReference reads: a sheet that is no month, then two
-    /// month sheets (income in L1; names in K, amounts in M, group flags in Q from row 3). Cells
+    /// month sheets (income in L1; names in K, amounts in M, group flags in Q from row 3). As Excel
+    /// writes them, each row is its own numbered row element and the empty row 2 is left out. Cells
     /// starting with '#' index the shared strings, one of which is rich text in two runs.
     /// </summary>
     static void Write(string path)
@@ -20,8 +21,12 @@
         void Part(string name, string xml) { using var writer = new StreamWriter(zip.CreateEntry(name).Open()); writer.Write(xml); }
         static string Cell(string at, string value) => value.StartsWith('#') ? $"<c r=\"{at}\" t=\"s\"><v>{value[1..]}</v></c>"
             : char.IsDigit(value[0]) ? $"<c r=\"{at}\"><v>{value}</v></c>" : $"<c r=\"{at}\" t=\"inlineStr\"><is><t>{value}</t></is></c>";
+        static string Row(int number, string cells) => $"<row r=\"{number}\">{cells}</row>";
         static string Sheet(string income, params (string Name, string Amount, string Group)[] rows) =>
-            $"<worksheet {Main}><sheetData><row>{Cell("L1", income)}{string.Concat(rows.Select((r, i) => Cell($"K{3 + i}", r.Name) + Cell($"M{3 + i}", r.Amount) + Cell($"Q{3 + i}", r.Group)))}</row></sheetData></worksheet>";
+            $"<worksheet {Main}><sheetData>{Row(1, Cell("L1", income))}" +
+            string.Concat(rows.Select((r, i) => 3 + i).Zip(rows, (n, r) =>
+                Row(n, Cell($"K{n}", r.Name) + Cell($"M{n}", r.Amount) + Cell($"Q{n}", r.Group)))) +
+            "</sheetData></worksheet>";
         Part("xl/workbook.xml", $"<workbook {Main} xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\"><sheets>" +
             "<sheet name=\"Summary\" r:id=\"rId1\"/><sheet name=\"Nov '26\" r:id=\"rId2\"/><sheet name=\"December '26\" r:id=\"rId3\"/></sheets></workbook>");
         Part("xl/_rels/workbook.xml.rels", "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\">" +
